The deviation row of the water horizon statistics can show zero for a parameter whose values really do vary. The normative, minimum and maximum rows follow the display precision the user configured for each parameter, but deviation is always cut to a fixed number of decimals. For trace components configured with finer precision, a small deviation then reads as no deviation at all, right beside minimum and maximum values that differ. Deviation should never be shown more coarsely than the parameter itself, nor with fewer decimals than today. The other statistics must display exactly as they do now.

ToString(p) has two separate ideas of precision. When _precision is null, it asks WaterParamDisplayOptions for the decimals configured for that probe parameter and falls back to 2. When _precision has a value, it goes straight to that number and never looks at the options. The choice depends only on whether the constructor received a number, not on what kind of statistic the instance holds.

That matters because of how the statistics screen builds its rows. The normative value, maximum and minimum are created with null, count with 0, and deviation and variation with 3. So minimum and maximum follow the user's per-parameter setting while deviation is pinned at three decimals, even though a deviation is, as I read the name, a quantity in the same units as the parameter it describes.

Take a trace component configured for 5 decimals, with a deviation of 0.0004. Under the present lines _precision is 3, the zero test does not apply because it requires _precision == 0, and the value goes to DoubleHelper.ToString with 3 decimals, which rounds it to zero. With the new lines the configured 5 wins over 3, so the same value is formatted with 5 decimals and the 4 survives. A user comparing the rows no longer sees a spread between minimum and maximum next to an apparently zero deviation.

The opposite case should not move. If a parameter is configured for 1 decimal and its deviation is 1.23456, the present code formats with 3 decimals, and I want it to keep doing so. Deviation is usually smaller than the values it is computed from, so dropping to the coarser setting would lose information that is displayed today. That is why the fixed number becomes a lower bound for deviation, taken with Math.Max, instead of being replaced by the configured one. When nothing is configured for the parameter, the fallback passed to GetPrecisionOrDefault is the fixed number itself, so the result is 3 again.

The simplest alternative is to construct the deviation row with null, like minimum and maximum. That would cure the trace component but reduce 1.23456 to a single decimal in the second case, and parameters without a setting would fall to 2 decimals. Raising the constant from 3 to something larger would only move the threshold and would clutter every ordinary parameter with meaningless digits. Neither fits, because the right number of decimals depends on the parameter, and ToString(p) is where the parameter is known.

Applying the lower bound to every fixed precision would be wrong too. Count is a number of samples and has no reason to gain decimals because its parameter is measured finely. Variation is probably a ratio to the mean, so the parameter's units say nothing about it. I therefore make the distinction by _referenceParam, in a small private property that is true only for WaterNormParams.Deviation. Count and variation return their fixed number before the options are consulted at all.

Once the decimals are resolved in one method, the early branch for a missing precision has no purpose of its own. An instance with null can pass the zero test safely: a null _precision compared with 0 is false, so a zero normative value or minimum is still formatted, not blanked. It then gets the configured precision or 2, as before. The zero test itself stays as it is, and it keeps hiding a zero count. If someone later constructs a deviation with 0, a zero would be blank and other values would follow the parameter's setting, which is consistent with treating the number as a minimum.

The constructor's remark on precision says that any other value means rounding, which is no longer the whole story for deviation, so it has to describe the minimum. The comment above the final return also speaks of the fixed precision for all remaining values and needs the same correction. The public surface keeps its shape: the constructor signature and ToString(p) are unchanged, so the adapter that calls ToString with a parameter id compiles as it does now and simply receives a finer string for some deviations.

A test should pin deviation with fixed precision 3 against a configured precision of 5, of 1 and of none, expecting 5, 3 and 3 decimals. Next to that, variation with 3 and a configured 5 must still give 3 decimals, count must still give an empty string for zero and no decimals otherwise, and a null precision must follow the configured value or 2, including for a zero value. The options come from the static VMLocator, so such a test probably needs that locator prepared first; I still have to check how easily that can be done.

@@ -3,7 +3,11 @@
  * formats each value for display. Normatives is filled from outside. After filling, RaiseChanged
  * re-announces BindEntryPoint, so bindings read the values again through the adapter, which calls
  * ToString(p).
+ *
+ * Statistics measured in the units of the parameter itself are never shown more coarsely than
+ * the parameter: see GetDisplayPrecision.
  */
+using System;
 using System.Collections.Generic;
 using GalaSoft.MvvmLight;
 using Geolog.Helpers;
@@ -26,7 +30,16 @@
         private readonly int? _precision;
         private readonly WaterNormParams _referenceParam;
 
-        /// <param name="precision"> null - default, 0 - проверка на 0; другое значение - округление.</param>
+        /// <summary>
+        /// Decimals used when neither the constructor nor the UI options give a precision.
+        /// </summary>
+        private const int DefaultPrecision = 2;
+
+        /// <param name="precision">
+        /// null - default, 0 - проверка на 0; другое значение - округление.
+        /// Для отклонения, которое выражено в единицах самого параметра, это минимум: если в
+        /// настройках отображения параметра точность больше, используется она.
+        /// </param>
         public NormativeCalculationsVM(WaterNormParams param, int? precision)
         {
             BindEntryPoint = new WaterHorizonStatisticResultAdapter(this);
@@ -45,6 +58,12 @@
         public WaterNormParams ReferenceParam => _referenceParam;
         public string ParamName => _referenceParam.GetDescription();
 
+        /// <summary>
+        /// True when a fixed precision is only a lower bound, because the statistic is expressed in
+        /// the units of the probe parameter. Count and variation are not.
+        /// </summary>
+        private bool IsPrecisionMinimum => _referenceParam == WaterNormParams.Deviation;
+
         public void RaiseChanged()
         {
             RaisePropertyChanged(BindEntryPointPropname);
@@ -61,14 +80,6 @@
             {
                 return string.Empty;
             }
-
-            if (!_precision.HasValue)
-            {
-                // Without an explicit precision, the per-parameter display precision from UI
-                // options is used, with a default of 2 decimals.
-                int precision = VMLocator.GlobalStatic.Options.UI.WaterParamDisplayOptions.GetPrecisionOrDefault(p, 2);
-                return DoubleHelper.ToString(val, precision, '0');
-            }
             
             // Для потока 0 не выводим, если выбранная точноть = 0.
                 // Это косвенный признак того, что поля рассчитаны в соответствии с новым алгоритмом, 
@@ -78,9 +89,27 @@
                 return string.Empty;
             }
 
-            // Any other value is formatted with the fixed precision, including zero when precision
-            // is not 0; for example, a zero value with precision 3 is still shown.
-            return DoubleHelper.ToString(val, _precision.Value, '0');
+            // Any other value is formatted, including zero when precision is not 0; for example,
+            // a zero value with precision 3 is still shown.
+            return DoubleHelper.ToString(val, GetDisplayPrecision(p), '0');
+        }
+
+        /// <summary>
+        /// Number of decimals to show for the given probe parameter.
+        /// </summary>
+        private int GetDisplayPrecision(WaterProbeParams p)
+        {
+            if (_precision.HasValue && !IsPrecisionMinimum)
+            {
+                return _precision.Value;
+            }
+
+            // The per-parameter display precision from UI options. If it is not configured, the
+            // fixed precision is used, or the default one when there is no fixed precision.
+            int configured = VMLocator.GlobalStatic.Options.UI.WaterParamDisplayOptions.GetPrecisionOrDefault(p, _precision ?? DefaultPrecision);
+
+            // A small deviation must not be rounded to zero next to values shown with more decimals.
+            return _precision.HasValue ? Math.Max(_precision.Value, configured) : configured;
         }
     }
 }
